When two or more Mac servers are mapped to the same Windows partner server, the accessible-endpoint lookup has no way to hold the endpoints of all of them, because it files one server's list per partner. The partner's entry should cover every Mac server mapped to it, and an endpoint that a later server reports again should not be repeated. Partners with a single Mac server should get what they get today.

The loop looks up winServerTuid for each Mac server and, when it is not empty, calls Add on accessibleServerTuid2MacServerEntityListDic with that partner GUID and the server's endpoint list. That is sound only while each partner GUID comes up once. The lookup goes from Mac GUID to partner GUID, and nothing in that direction stops two Mac servers from naming the same partner. The second one then calls Add with a key that is already taken. A standard dictionary throws there; whether MyDictionary does the same or replaces the value still has to be checked. In neither case do both lists end up under the partner.

Take servers M1 and M2, both mapped to W, where M1 has endpoints e1 and e2 and M2 has e2 and e3. Under the present lines, W receives e1 and e2 from M1, and the Add for M2 either fails or leaves only e2 and e3. Under the new lines W holds e1, e2, e3 in that order. If only M1 maps to W, the first Add runs exactly as it does now and W gets the list that was fetched, untouched.

I want to keep the result type, one endpoint list per partner GUID, because callers probably look up a partner and walk its list. Keying by the Mac GUID would avoid the collision but would break that lookup, and a list of lists would change the signature. So I append to the list already filed, in a small private helper that decides between first filing and appending. The helper relies only on ContainsKey, the indexer read and Add, so it needs nothing new from MyDictionary.

Repeats are judged by the endpoint's Guid, compared as an exact string. The entity filed first wins, so the order of the servers decides which copy is kept. When appending, a Guid that occurs twice within the later server's own list is also taken once, whereas repeats inside the first list stay, since that list is filed as it arrives. An empty later list adds nothing, and an empty first list simply fills up from the next server. A HashSet keeps the check cheap when a server has many endpoints. Appending does modify the list fetched for the first server, which is fine as long as the endpoint service hands out a fresh list per call; it probably does, but that should be confirmed.

A test should pin down the shared-partner example above, including the order and the single e2. It should also cover two Mac servers with different partners, which must still give two separate entries, and a Mac server with an empty partner GUID, which must still contribute nothing. A third server mapped to W is worth including too, to show that appending works more than once.

@@ -130,12 +130,41 @@
                 if (!string.IsNullOrEmpty(winServerTuid))
                 {
                     // The list is stored under the partner GUID, not under the GUID of the server
-                    // it was fetched for.
-                    accessibleServerTuid2MacServerEntityListDic.Add(winServerTuid, macServerEntityList2);
+                    // it was fetched for. Servers that share a partner end up in one list.
+                    AddEndpointsToPartner(accessibleServerTuid2MacServerEntityListDic, winServerTuid, macServerEntityList2);
                 }
             }
 
             return accessibleServerTuid2MacServerEntityListDic;
+        }
+
+        /// <summary>
+        /// Files the endpoints of one server under its partner GUID. If the partner already has a
+        /// list, the endpoints whose GUID is not in it yet are appended to that list.
+        /// </summary>
+        private static void AddEndpointsToPartner(MyDictionary<string, List<EndpointEntity>> partnerTuid2EndpointListDic, string partnerTuid, List<EndpointEntity> endpointList)
+        {
+            if (!partnerTuid2EndpointListDic.ContainsKey(partnerTuid))
+            {
+                partnerTuid2EndpointListDic.Add(partnerTuid, endpointList);
+                return;
+            }
+
+            List<EndpointEntity> filedEndpointList = partnerTuid2EndpointListDic[partnerTuid];
+            HashSet<string> filedGuids = new HashSet<string>();
+            foreach (EndpointEntity filedEndpoint in filedEndpointList)
+            {
+                filedGuids.Add(filedEndpoint.Guid);
+            }
+
+            foreach (EndpointEntity endpoint in endpointList)
+            {
+                // Add returns false for a GUID that is already filed, so the first entity wins.
+                if (filedGuids.Add(endpoint.Guid))
+                {
+                    filedEndpointList.Add(endpoint);
+                }
+            }
         }
 
         protected List<TMCMServerEntity> GetMacServerEntityList(List<TMCMServerEntity> tmcmMacAndWinServerEntityList)
